When the login step finishes with a result the auth step cannot use, it is handed on anyway. A result that is not login info arrives as null. An info with no login type, no account, or an SDK flag without SDK data is passed through as well. The auth step then reads fields off it and fails, and the title screen is stuck. Unusable results should never reach authentication. Login should run again automatically after a short pause that grows with each consecutive failure, so a login that keeps failing does not spin every frame.

Today OnStart hides the nickname container, the update-check text and the panel button. It clears whatever credentials PlayerDataMgr holds, initialises IAP, builds a login task and starts it. BuildTask picks LoginTaskLoginDevelop when the local config asks for account and password, and LoginTaskLoginSdk otherwise. OnUpdate ticks the task every frame. When the task calls back, OnLoginCompleted casts the result with "as" and switches to LoginProcedureAuthLogin with whatever came out, null included. The comment there says this outright: a non-LoginInfo result is passed on as null.

That hand-off is the weak point. The auth procedure reads mLoginInfo.LoginType straight away. The SDK auth task reads mLoginInfo.SdkLoginInfo.open_id and access_token whenever IsSdkLogin is true. The develop auth task copies Account and Password into PlayerDataMgr. A null info throws at the first of these. An info with IsSdkLogin set and SdkLoginInfo missing throws on the SDK path. An info whose Account is empty is not a crash, but it sends an authentication request that cannot succeed. The guest task builds its info from a udid, so an empty udid produces exactly that. The problem is not rare in shape, because two different tasks feed this one callback and either can return something incomplete.

What I want is a check in OnLoginCompleted that decides whether the result may go on to authentication. A result that fails the check does not switch procedures. This procedure stays active and runs the login task again. The check lives in a small static IsValidLoginInfo. A null info fails, and so does one whose LoginType is LoginType.nil, the same value OnStart writes into PlayerDataMgr to mean "no login". If IsSdkLogin is true, SdkLoginInfo must be non-null, since that is what the SDK auth path dereferences. Otherwise Account must be non-empty. I do not check Password. The develop path may well allow an empty password against a development server, and rejecting it would change what valid callers get today. The develop and guest tasks always set a real LoginType, develop and guest respectively, so their normal results still pass.

The retry question is where the design choice sits. The code itself suggests one easy option: switch to a fresh LoginProcedureStartLogin, as the nickname procedure already does. I don't want that here. It repeats the UI hiding and credential clearing, and it calls IAPManager.Initialize again on each round. More importantly, a fresh procedure forgets how many times login has already failed. If a task completes synchronously with a bad result, that becomes a tight loop that rebuilds the procedure every frame. Restarting only the task inside the same procedure keeps a failure count and lets me space the attempts out.

So the retry is delayed, and the delay doubles. A new field mFailedCount counts consecutive bad results, and mRetryAt holds the moment the next attempt may start. A value below zero means no retry is pending. ScheduleRetry drops the finished task and bumps the count. It starts from RetryDelayBase, one second, and doubles once per earlier failure, capped at RetryDelayMax, eight seconds. It then sets mRetryAt to UnityEngine.Time.realtimeSinceStartup plus that delay. I use the real-time clock rather than scaled time because the title screen may run with a modified time scale, and a paused scale must not stall login forever. The file already drives Unity objects through gameObject, so using UnityEngine.Time adds no new dependency. I write it fully qualified because the file has no using directives of its own.

OnUpdate has to cooperate. While mRetryAt is set and the current time is still below it, OnUpdate returns without doing anything. Once the time is reached, it clears mRetryAt, starts a new task through a new StartTask helper, and returns for this frame. When no retry is pending it updates mTask only if there is one. The old comment claimed mTask is always set before updates run. That stops being true, since ScheduleRetry nulls it during the wait, so the comment is replaced with one that describes the waiting state.

StartTask simply holds the two lines OnStart used to run, building the task and calling Start. OnStart now resets mFailedCount to zero and mRetryAt to -1 before calling it. A procedure that is entered again after a failed auth therefore starts with a clean count and no stale timer. The credential clearing and IAP initialisation in OnStart stay as they are and still run once per pass through this step. Retries do not pass through OnStart, so IAP is not initialised again for them. The comment about "every pass" stays accurate.

OnEnd was empty. It now nulls mTask and clears mRetryAt. If the controller leaves this procedure while a retry is pending, nothing about the old timer survives. Updates probably stop reaching this instance once it ends anyway, so this is mainly hygiene. It also makes sure a stale task reference is not kept around.

Take two example results. First, a LoginInfo with LoginType guest and Account "abc". Today it goes straight to LoginProcedureAuthLogin. With the check it passes, because the type is not nil, IsSdkLogin is false and Account is non-empty. It switches exactly as before, so the success path is unchanged. Second, a guest result whose udid came back empty, so Account is "". Today it is handed on and the auth request goes out with an empty account. Now IsValidLoginInfo returns false, mFailedCount becomes 1, and the next attempt is scheduled one second later. If that attempt fails the same way, the delay is two seconds, then four, then eight. Every later failure waits eight seconds. A null result follows the same path where today it would throw inside the auth procedure.

One edge case is a completion callback fired from inside mTask.Update(). ScheduleRetry nulls the field while that call is still on the stack. That is safe, because the call already holds its receiver and only the field changes. Another is a task that completes synchronously inside Start, called from StartTask. The callback schedules a retry or switches procedures before StartTask returns. Either outcome is consistent, because StartTask does nothing after Start. A third is the SdkLoginInfo field comment, which currently says nothing in these files reads the field. The validity check now reads it, so that comment has to be rewritten to say the login step requires it when IsSdkLogin is set.

Nothing that callers pass today stops compiling. LoginInfo keeps its fields and names, and the constructor keeps its signature. The nickname procedure still creates this procedure the same way. The public surface is unchanged. The only behaviour a caller can notice is that bad results no longer reach authentication and instead lead to a delayed retry.

A test should pin down several behaviours. A valid develop result and a valid guest result switch immediately. A null result, a nil login type, an empty account, and an SDK result without SDK data do not switch, and each schedules a retry. The delays for consecutive failures come out as 1, 2, 4, 8 and 8 seconds. OnUpdate does not start a new task before the scheduled time and starts exactly one when the time is reached. Re-entering the procedure after a failed auth resets the failure count to zero.

@@ -31,8 +31,8 @@
     public bool IsSdkLogin;
 
     /// <summary>
-    /// Store SDK sign-in data. The code here only defines the field; nothing in these files reads
-    /// it.
+    /// Store SDK sign-in data. When IsSdkLogin is set, the login step requires this to be present
+    /// before the result is handed on to authentication.
     /// </summary>
     public SdkLoginInfo SdkLoginInfo;
 }
@@ -46,6 +46,26 @@
     /// 登录任务
     /// </summary>
     private LoginTask mTask;
+
+    /// <summary>
+    /// 首次重试前的等待秒数
+    /// </summary>
+    private const float RetryDelayBase = 1f;
+
+    /// <summary>
+    /// 重试等待秒数上限
+    /// </summary>
+    private const float RetryDelayMax = 8f;
+
+    /// <summary>
+    /// 连续得到无效登录结果的次数
+    /// </summary>
+    private int mFailedCount;
+
+    /// <summary>
+    /// 下次重试的时间点（realtimeSinceStartup），小于0表示没有等待中的重试
+    /// </summary>
+    private float mRetryAt = -1f;
 
     /// <summary>
     /// 创建过程
@@ -76,27 +96,55 @@
         // In-app purchasing is set up before the login task, on every pass through this step.
         IAPManager.Initialize();
 
+        mFailedCount = 0;
+        mRetryAt = -1f;
+        StartTask();
+    }
+
+    /// <summary>
+    /// 过程结束
+    /// </summary>
+    protected override void OnEnd()
+    {
+        // 过程结束时放弃正在等待的重试
+        mTask = null;
+        mRetryAt = -1f;
+    }
+
+    /// <summary>
+    /// 过程更新
+    /// </summary>
+    protected override void OnUpdate()
+    {
+        // While a retry is pending there is no running task; the next one starts once the delay
+        // has passed.
+        if (mRetryAt >= 0f)
+        {
+            if (UnityEngine.Time.realtimeSinceStartup < mRetryAt)
+            {
+                return;
+            }
+            mRetryAt = -1f;
+            StartTask();
+            return;
+        }
+
+        if (mTask != null)
+        {
+            mTask.Update();
+        }
+    }
+
+    /// <summary>
+    /// 构建并启动登录任务
+    /// </summary>
+    private void StartTask()
+    {
         mTask = BuildTask();
         mTask.Start();
     }
 
     /// <summary>
-    /// 过程结束
-    /// </summary>
-    protected override void OnEnd()
-    {
-    }
-
-    /// <summary>
-    /// 过程更新
-    /// </summary>
-    protected override void OnUpdate()
-    {
-        // mTask is always set in OnStart before updates run.
-        mTask.Update();
-    }
-
-    /// <summary>
     /// 构建登录任务
     /// </summary>
     /// <returns>登录任务</returns>
@@ -118,8 +166,51 @@
     /// <param name="obj">任务结果</param>
     private void OnLoginCompleted(object obj)
     {
-        // With "as", a result that is not a LoginInfo is passed on as null.
         LoginInfo loginInfo = obj as LoginInfo;
+        if (!IsValidLoginInfo(loginInfo))
+        {
+            // 无效结果不交给认证过程，等待后重新登录
+            ScheduleRetry();
+            return;
+        }
+
         mController.SwitchProcedure(new LoginProcedureAuthLogin(mController, loginInfo));
     }
+
+    /// <summary>
+    /// 检查登录结果是否可以交给认证过程
+    /// </summary>
+    /// <param name="loginInfo">登录信息</param>
+    /// <returns>是否有效</returns>
+    private static bool IsValidLoginInfo(LoginInfo loginInfo)
+    {
+        if (loginInfo == null || loginInfo.LoginType == LoginType.nil)
+        {
+            return false;
+        }
+        if (loginInfo.IsSdkLogin)
+        {
+            return loginInfo.SdkLoginInfo != null;
+        }
+        return !string.IsNullOrEmpty(loginInfo.Account);
+    }
+
+    /// <summary>
+    /// 安排下一次登录重试，等待时间随连续失败次数翻倍，不超过上限
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        mTask = null;
+        mFailedCount++;
+        float delay = RetryDelayBase;
+        for (int i = 1; i < mFailedCount && delay < RetryDelayMax; i++)
+        {
+            delay *= 2f;
+        }
+        if (delay > RetryDelayMax)
+        {
+            delay = RetryDelayMax;
+        }
+        mRetryAt = UnityEngine.Time.realtimeSinceStartup + delay;
+    }
 }
